A battle info object that was never set up looks the same as one set up with zero and null values: its getters quietly return 0 and null. Code holding one should be able to tell whether its setup has happened, so unset data is not taken for a real opponent. Existing getters must keep their results.

The class documents its own gap. The header says Init is the only way to fill the values, and the constructor comment says that until Init runs the numeric getters return 0 and the reference getters return null. Nothing records that Init has run, so an empty object and a filled one can only be told apart by guessing from the values, and some of those values are ambiguous. Gender is a plain byte, where 0 is probably a legitimate setting, and Init assigns mIcon and mRoleName straight from its arguments, so null can also arrive through a proper call.

I want the object to state this itself. A private mIsInited flag, set as the last statement of Init and read through IsInited, does that. Inferring it from an existing field would be smaller, but it would rest on an assumption that some value can never be 0 or null, and Init enforces no such rule. Throwing from the getters before Init would be louder, yet it would break any screen that reads the defaults today, and the constructor comment promises those defaults. So the getters stay as they are and the new property only adds information. Whether callers should check it before showing an opponent has to be decided where they use the object.

Take a new object with no Init call. Its gender reads 0 and its name reads null. Now take one where Init receives gender 0 and a null name: it reads exactly the same, and today nothing separates the two. With the flag, the first gives IsInited false and the second gives true, while gender and name still read 0 and null in both.

A second Init call replaces the values again and leaves the flag true, which is right because the object still holds a complete setup. The header and constructor comments need to mention the new state, since the header now has to distinguish the eight value fields from the flag. A test should pin down false after construction, true after an Init call made entirely of zeros and nulls, and still true after a second Init.

@@ -2,7 +2,8 @@
  * Holds the setup for one battle: a premier ID, the opponent's ID, level, gender, icon and name,
  * and both sides' pet lists. The constructor sets nothing, and every property is read-only, so
  * Init is the only way to fill or replace the values. Calling Init again overwrites all eight
- * fields together.
+ * value fields together. IsInited is false until the first Init call finishes and true from
+ * then on.
  */
 using UnityEngine;
 using System;
@@ -20,9 +21,11 @@
     private string mRoleName;
     private protocol.PtIntList mSrcUserDogList;
     private protocol.PtCntUserDogList mDstUserDogList;
+    private bool mIsInited;             //是否已初始化
 
     /// <summary>
     /// Until Init runs, the numeric getters return 0 and the reference getters return null.
+    /// Init may also be given such values, so check IsInited to tell the two cases apart.
     /// </summary>
     public CTBattleInfo()
     {
@@ -42,6 +45,15 @@
         mGender = gender;
         mIcon = icon;
         mRoleName = name;
+        mIsInited = true;
+    }
+
+    /// <summary>
+    /// 是否已调用过Init. 为false时其他属性只是默认值,不是真实的对战数据.
+    /// </summary>
+    public bool IsInited
+    {
+        get { return mIsInited; }
     }
 
     /// <summary>
